The maximum-modifiers announcement has no build-up. The view sets everything up in one go, with confetti fired in the same moment, and a touch release already counts as the player's answer from the first frame. A stray tap can therefore skip a rare reward before it is seen.

We want the pedestal, flowers, modifier and message to grow into place one after another, with confetti once all are there. A tap during that build-up should only finish it, and the next tap continues as today. A view closed halfway must look right when it is shown again.

At present `OnInitialize` ends by hiding the placeholder, playing `ArrowHighlight1` and calling `ConfettiMachine.FireConfettiFromBottomCorners()`. The confetti belongs to the setup itself, so it marks no particular moment. By the time the player has read anything, the celebration is already under way.

`Update` has the matching weakness. Its only condition is that `PointsOfLastContact.Count` is greater than zero, and then it sends `ActionType.PuzzleUI0`. It does not consider how long the announcement has been up. A finger lifted from the previous screen just as this one appears is taken as an answer, and that input probably moves the game on.

The teardown shows that motion was expected here. `SoftDestroyChildren` kills tweens on the pedestal, the modifier container and both flowers, yet the end of `OnInitialize` starts none. So the set of parts to animate is already named by the view, and I only need to give them an entrance. I leave the player profile out: it comes from a pool, and a scale left on it could travel with it into another screen. It simply stands there from the start.

I build the entrance as one DOTween `Sequence`. The pedestal starts at 0 seconds, both flowers at 0.15, the modifier container at 0.3 and the message at 0.45. Each part takes 0.4 seconds, so the whole thing lasts 0.85. That is long enough to read as a build-up and short enough not to annoy. `Ease.OutBack` gives each part a small overshoot before it settles.

The obvious alternative is five separate tweens with delays, which the existing `DOKill` calls would catch without help. I prefer the sequence because there are two questions to answer about the group as a whole: is it still running, and when is it done. With separate tweens I would need a count or a flag for the first, and would have to hang the confetti on whichever tween happens to be last. With a sequence, a non-null `entrance` field answers the first and its completion callback answers the second.

The price is that tweens nested in a sequence are not controlled one by one, so `DOKill` on a flower does not stop its part of the entrance. The sequence therefore has to be killed through its own handle in `SoftDestroyChildren`. I keep the present `DOKill` calls, since other tweens may be placed on those transforms from elsewhere, and stopping them costs nothing.

The pool makes halfway teardown the edge case to get right. The view itself is probably reused, and killing a tween leaves the transform where it stands. Suppose the view is torn down 0.2 seconds in: the modifier and the message are still at zero scale, and the next use would read zero as their normal size and animate from nothing to nothing. So I record each part's `localScale` before hiding it and write it back on teardown. I record it rather than assume `Vector3.one`, because an artist may well mirror a flower with a scale such as (-1, 1, 1), and that has to survive. Killing without completing also means that a view closed early fires no confetti over whatever comes next.

For taps, take a release 0.2 seconds after the view opens. Under the present lines `Count` is 1, so `PuzzleUI0` goes out and the announcement is answered. Under the new ones `entrance` is still set, so the sequence jumps to its end, every part reaches its recorded scale, the callback clears the field and fires the confetti, and no input is sent. A release at 2 seconds finds `entrance` null and sends `PuzzleUI0` exactly as it does now. I considered ignoring taps during the entrance altogether, but an impatient player would then see a dead screen; finishing it is a visible response.

This relies on a release being reported for one frame only. If `PointsOfLastContact` kept its points for several frames, the same release would finish the entrance and then send the input on the following frame. The present code would already be sending repeated inputs in that case, so it is probably cleared each frame, but that still has to be checked in `TouchController`.

For the rest of the program little changes. The view's type name and its public fields stay as they are, which matters because the host registers `MaxModifierUnlockedView` by type under a prefab key. The sound still plays at initialization, where it now opens the entrance. What others can notice is the later confetti and the held-back `PuzzleUI0` during the first 0.85 seconds. The comment at the top of the file describes both the confetti and the touch handling, so it has to tell the new story.

A play mode test should pin down four things. A release during the entrance sends no `PuzzleUI0` and leaves all five parts at their original scales. A release after it sends the input. Confetti fires once, whether the entrance runs out or is cut short by a tap. And a view torn down halfway, with one flower mirrored beforehand, has its original scales back, fires no confetti and plays a full entrance on the next initialization.

@@ -1,9 +1,11 @@
 /*
  * Announces the maximum-modifiers unlock. On initialization it fills a localized title and
  * description, sets the fixed max-modifiers icon, places a pooled player profile at the
- * placeholder container, plays a sound and fires confetti. Each frame, a touch release becomes
- * PuzzleUI0 input. SoftDestroyChildren soft-destroys the profile and kills tweens on this view and
- * its Info children before the base cleanup.
+ * placeholder container, plays a sound and starts the entrance: pedestal, flowers, modifier and
+ * message scale up in turn, and confetti fires once all are in place. A touch release during the
+ * entrance only finishes it; after that, each frame, a touch release becomes PuzzleUI0 input.
+ * SoftDestroyChildren soft-destroys the profile, kills tweens on this view and its Info children
+ * and stops the entrance before the base cleanup.
  */
 using Bellalin.Common.Models.Games.States;
 using Bellalin.Common.Models.Input;
@@ -16,6 +18,7 @@
 using Bellalin.Unity.Assets.Simulations;
 using Bellalin.Unity.Assets.UI.ModernUI;
 using DG.Tweening;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +51,20 @@
         /// </summary>
         private PlayerProfileView profile;
 
+        private const float EntranceStagger = 0.15f;
+
+        private const float EntranceDuration = 0.4f;
+
+        /// <summary>
+        /// Scale-up of the announcement's parts; set only while the entrance is running.
+        /// </summary>
+        private Sequence entrance;
+
+        /// <summary>
+        /// Scale of each part before the entrance hid it, put back when the view is torn down.
+        /// </summary>
+        private readonly Dictionary<Transform, Vector3> restScales = new Dictionary<Transform, Vector3>();
+
         public MaxModifierUnlockedView()
         {
         }
@@ -69,6 +86,8 @@
             transforms.FindChild("ModifierContainer").DOKill(false);
             this.Flower1.transform.DOKill(false);
             this.Flower2.transform.DOKill(false);
+            // DOKill does not reach tweens nested in a sequence, so the entrance is stopped itself.
+            this.StopEntrance();
             base.SoftDestroyChildren();
         }
 
@@ -76,6 +95,12 @@
         {
             if (TouchController.Instance.PointsOfLastContact.Count > 0)
             {
+                // A release during the entrance shows the whole announcement instead of leaving it.
+                if (this.entrance != null)
+                {
+                    this.entrance.Complete();
+                    return;
+                }
                 TouchController.Instance.AddInput(TouchController.Instance, ActionType.PuzzleUI0);
             }
         }
@@ -97,6 +122,46 @@
             this.profile = profileView;
             this.ProfileContainer.gameObject.SetActive(false);
             GameView.SoundPlayer.Play(SoundEffect.ArrowHighlight1);
+            this.PlayEntrance();
+        }
+
+        private void PlayEntrance()
+        {
+            Transform info = base.transform.FindChild("Info");
+            this.entrance = DOTween.Sequence();
+            this.AddToEntrance(info.FindChild("Pedestal"), 0f);
+            this.AddToEntrance(this.Flower1.transform, EntranceStagger);
+            this.AddToEntrance(this.Flower2.transform, EntranceStagger);
+            this.AddToEntrance(info.FindChild("ModifierContainer"), EntranceStagger * 2f);
+            this.AddToEntrance(info.FindChild("Message"), EntranceStagger * 3f);
+            this.entrance.OnComplete(this.OnEntranceComplete);
+        }
+
+        private void AddToEntrance(Transform part, float startTime)
+        {
+            Vector3 restScale = part.localScale;
+            this.restScales.Add(part, restScale);
+            part.localScale = Vector3.zero;
+            this.entrance.Insert(startTime, part.DOScale(restScale, EntranceDuration).SetEase(Ease.OutBack));
+        }
+
+        private void StopEntrance()
+        {
+            if (this.entrance != null)
+            {
+                this.entrance.Kill(false);
+                this.entrance = null;
+            }
+            foreach (KeyValuePair<Transform, Vector3> part in this.restScales)
+            {
+                part.Key.localScale = part.Value;
+            }
+            this.restScales.Clear();
+        }
+
+        private void OnEntranceComplete()
+        {
+            this.entrance = null;
             ConfettiMachine.FireConfettiFromBottomCorners();
         }
     }
